A spawner node with the ContinueSpawn type can report that it is finished while enemies it spawned earlier are still alive. Only the most recent spawn is considered when deciding whether the node is finished and how many enemies remain. If that last enemy dies first, the node claims it is done and its remaining count drops to zero, even with several earlier enemies still fighting. Both answers should cover every enemy the node has produced. The two copies of the spawn-and-configure code should also become one, so the two spawn types cannot drift apart.

Today `IsFinished` and `RemainCount` look only at `lastSpawnObject`. `IsFinished` returns true when `needFinish` is false. Otherwise it returns true when `lastSpawnObject` is null or inactive and `spawncount <= 0`. `RemainCount` adds one to `spawncount` when `lastSpawnObject` is alive and active. This works for `AfterDestroy`, because that branch spawns only while `lastSpawnObject == null`. There is never more than one live copy, and the last copy is the only one that can still exist.

`ContinueSpawn` works differently. It spawns on a timer, whatever the state of earlier copies. Each spawn overwrites `lastSpawnObject`, so the node forgets every copy before the newest one. The node already keeps `spawnedObjects`, the full list of everything it has created, in spawn order. That list is used only for its `Count`, to pick the matching `info` entry. Any code that waits for `IsFinished` before moving on can therefore move on too early.

Here is a concrete case. Take a `ContinueSpawn` node with `spawncount` 3 and `spawntime` 2. `Start` only back-dates `lastSpawnTime` for `AfterDestroy`, so for this type it stays at 0. `CheckOrSpawn` fires once `Time.timeSinceLevelLoad - lastSpawnTime >= 2`. That gives spawns at about 2, 4 and 6 seconds, and then `spawncount` is 0. Say the third enemy is killed at 7 seconds while the first two are still alive. At present `IsFinished` returns true, because `lastSpawnObject` is null and `spawncount` is 0, and `RemainCount` returns 0. After the fix, `IsFinished` returns false and `RemainCount` returns 2. Only when all three are destroyed or inactive do the answers become true and 0.

The fix uses the list the node already keeps. I add a private helper that walks `spawnedObjects` and counts entries that are non-null and `activeSelf`. Destroyed objects compare equal to null through the engine's overloaded equality, so a plain `!= null` check covers destruction, and the `activeSelf` check keeps the old rule that an inactive spawn counts as gone. `IsFinished` then requires that count to be zero together with `spawncount <= 0`. `RemainCount` returns `spawncount` plus that count. The `!needFinish` early exits in both stay exactly as they are.

I considered adding a second counter that goes up on spawn and down on death. Nothing in the node is told when an enemy dies, though. It only finds out by polling, so a counter would need the same polling anyway and could drift out of sync. Counting live entries in the list on demand is simpler, and it is always correct when it is asked. I also thought about pruning dead entries from `spawnedObjects`. I rejected that because the `info` lookup depends on `spawnedObjects.Count` being the total number ever spawned. Pruning would shift which `info` entry applies to later spawns. The list is bounded by the original `spawncount` anyway, so it cannot grow without limit.

For `AfterDestroy` nothing changes in practice. A new copy is created only after `lastSpawnObject` has become null, that is, after the previous copy was destroyed. So every entry in the list except the last reads as null, and the live count is 0 or 1 under exactly the same conditions the old check used. The `RemainCount` example in its comment, `spawncount` 2 with one alive giving 3, still holds. I reword that comment and the `IsFinished` comment so they talk about every spawn rather than the last one.

The second half of the work is the duplicated spawn code. Both branches instantiate the prefab, parent it to the node, add it to `spawnedObjects` and, when `info.Length >= spawnedObjects.Count`, copy `Speed`, and `Blood` and `GunSpeed` when those are above zero, onto the enemy's components. The two copies differ only in the spawn position, in comments and in the spacing after `if`. This matters here because the list is now the source of truth for finishing. Any future branch that spawns without recording into `spawnedObjects` would quietly break `IsFinished`. One private method that takes the spawn position, creates the object, records it and applies its `info` entry keeps that recording in one place.

The position difference has to survive the merge. `AfterDestroy` spawns at `transform.position + Vector3.forward * prefab.transform.position.z` to keep the prefab's own z offset. `ContinueSpawn` spawns at plain `transform.position`. I keep both, passing each branch's expression to the helper, and I keep the z-offset comment next to the `AfterDestroy` call. Unifying the positions would be a separate behavioural change that nothing asks for.

The rest of the control flow around the spawn stays in the branches. `isWaiting = false` and the `lastSpawnTime` update stay in place. So do the `isCheck` guards and the `spawncount--` at the bottom. The helper does only what both copies did after the timestamp update. In it I read the `info` entry once into a local instead of indexing `info[spawnedObjects.Count - 1]` three times. The values applied are the same, and the explanatory comment about which index applies moves with the code.

On edge cases: `info` may be an empty array, as it is in the level-part tests. `info.Length >= spawnedObjects.Count` is then false after the first spawn, so the helper applies nothing, as before. When `needFinish` is false both answers ignore the list, so such nodes behave as before. A spawned object that is deactivated rather than destroyed counts as gone, matching the old `activeSelf` rule, and it comes back into the count if it is reactivated. In the old code that only applied to the last spawn.

For callers, the public surface stays as it is: the `SpawnerNode` fields, `IsFinished`, `RemainCount` and `CheckOrSpawn(bool)` keep their signatures. Level setup code assigns `info` arrays of `SpawnerEnemy`, and the spawner collects nodes with `GetComponentsInChildren<SpawnerNode>()`. Both keep working unchanged. The only difference a caller will notice is that `ContinueSpawn` nodes now report unfinished, and report a higher remaining count, while earlier spawns live. That is the intended fix. The spawner that polls these nodes probably waits on `IsFinished` or sums `RemainCount`, and it should now hold until the whole wave is cleared. That still has to be checked against its logic.

A test should pin down the example above. Build a `ContinueSpawn` node with `spawncount` 3 and advance time through three spawns. Destroy only the newest spawn and assert that `IsFinished` is false and `RemainCount` is 2. Then destroy the rest and assert true and 0. A second test for `AfterDestroy` should assert that destroying the single live copy with `spawncount` 0 gives true and 0, as today. A third should check that the second spawn of a `ContinueSpawn` node gets `info[1]` values, which guards the shared helper's indexing.

I also update the class summary so it states the finishing rule. Anyone reading the node then knows that "finished" means nothing is left to spawn and every spawned copy is gone, not just the newest one.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Spawns up to spawncount copies of prefab, either on a fixed timer or each time the previous one
-/// is gone.
+/// is gone. The node counts as finished once nothing is left to spawn and every copy it spawned
+/// is destroyed or inactive.
 /// </summary>
 public class SpawnerNode : MonoBehaviour 
 {
@@ -27,6 +28,7 @@
     private float lastSpawnTime;
     private bool isWaiting;
     private GameObject lastSpawnObject;
+    // Every object this node has spawned, in spawn order; destroyed ones read as null.
     private List<GameObject> spawnedObjects = new List<GameObject>();
 
     // Use this for initialization
@@ -43,16 +45,16 @@
     public bool IsFinished()
     {
         // A node with needFinish false always counts as finished. Otherwise it finishes when
-        // nothing is left to spawn and the last spawn is destroyed or inactive.
-        return !needFinish || ((lastSpawnObject == null || !lastSpawnObject.activeSelf) && spawncount <= 0);
+        // nothing is left to spawn and every spawned object is destroyed or inactive.
+        return !needFinish || (AliveCount() == 0 && spawncount <= 0);
     }
 
     public int RemainCount()
     {
         if (!needFinish)
             return 0;
-        // The live last spawn counts too; e.g. spawncount 2 with one alive gives 3.
-        return spawncount + ((lastSpawnObject == null || !lastSpawnObject.activeSelf) ? 0 : 1);
+        // Every live spawn counts too; e.g. spawncount 2 with one alive gives 3.
+        return spawncount + AliveCount();
     }
 
     //test if died false spawn new
@@ -77,25 +79,7 @@
                         isWaiting = false;
                         lastSpawnTime = Time.timeSinceLevelLoad;
                         // Keeps the prefab's own z offset.
-                        lastSpawnObject = (GameObject)Instantiate(prefab, transform.position + Vector3.forward * prefab.transform.position.z, Quaternion.identity);
-                        lastSpawnObject.transform.SetParent(this.transform);
-                        spawnedObjects.Add(lastSpawnObject);
-                        // info[i] configures the i-th object spawned; later spawns keep prefab
-                        // values. Speed is always applied, while Blood and GunSpeed only when
-                        // above zero.
-                        if (info.Length >= spawnedObjects.Count)
-                        {
-                            Enemy enemy = lastSpawnObject.GetComponent<Enemy>();
-                            if (enemy != null)
-                            {
-                                enemy.velocity.x = info[spawnedObjects.Count - 1].Speed;
-                                if (info[spawnedObjects.Count - 1].Blood > 0)
-                                    enemy.GetComponentInChildren<Health>().maxValue = info[spawnedObjects.Count - 1].Blood;
-                                if (info[spawnedObjects.Count - 1].GunSpeed > 0)
-                                    enemy.GetComponentInChildren<Gun>().speed = info[spawnedObjects.Count - 1].GunSpeed;
-                            }
-                        }
-
+                        Spawn(transform.position + Vector3.forward * prefab.transform.position.z);
                     }
                     isSpawned = true;
                 }
@@ -105,21 +89,7 @@
                 if (!isCheck)
                 {
                     lastSpawnTime = Time.timeSinceLevelLoad;
-                    lastSpawnObject = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
-                    lastSpawnObject.transform.SetParent(this.transform);
-                    spawnedObjects.Add(lastSpawnObject);
-                    if(info.Length >= spawnedObjects.Count)
-                    {
-                        Enemy enemy = lastSpawnObject.GetComponent<Enemy>();
-                        if(enemy != null)
-                        {
-                            enemy.velocity.x = info[spawnedObjects.Count - 1].Speed;
-                            if (info[spawnedObjects.Count - 1].Blood > 0)
-                                enemy.GetComponentInChildren<Health>().maxValue = info[spawnedObjects.Count - 1].Blood;
-                            if (info[spawnedObjects.Count - 1].GunSpeed > 0)
-                                enemy.GetComponentInChildren<Gun>().speed = info[spawnedObjects.Count - 1].GunSpeed;
-                        }
-                    }
+                    Spawn(transform.position);
                 }
                isSpawned = true;
             }
@@ -129,4 +99,40 @@
         }
         return isSpawned;
     }
+
+    // Creates one copy of prefab at position, records it and applies its info entry.
+    private void Spawn(Vector3 position)
+    {
+        lastSpawnObject = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        lastSpawnObject.transform.SetParent(this.transform);
+        spawnedObjects.Add(lastSpawnObject);
+        // info[i] configures the i-th object spawned; later spawns keep prefab
+        // values. Speed is always applied, while Blood and GunSpeed only when
+        // above zero.
+        if (info.Length >= spawnedObjects.Count)
+        {
+            SpawnerEnemy settings = info[spawnedObjects.Count - 1];
+            Enemy enemy = lastSpawnObject.GetComponent<Enemy>();
+            if (enemy != null)
+            {
+                enemy.velocity.x = settings.Speed;
+                if (settings.Blood > 0)
+                    enemy.GetComponentInChildren<Health>().maxValue = settings.Blood;
+                if (settings.GunSpeed > 0)
+                    enemy.GetComponentInChildren<Gun>().speed = settings.GunSpeed;
+            }
+        }
+    }
+
+    // Number of spawned objects that still exist and are active.
+    private int AliveCount()
+    {
+        int count = 0;
+        foreach (GameObject spawned in spawnedObjects)
+        {
+            if (spawned != null && spawned.activeSelf)
+                count++;
+        }
+        return count;
+    }
 }
